Resource top-ups misbehave when the numbers are unusual. A reward that has to be claimed is offered to the player even if its amount is zero or negative, and a zero top-up is still tracked as a reward. The overflow warning reports negative room when the player is already over the cap, appears for top-ups that add nothing, and is missed when a very large amount is added to the balance.

Worthless claimable rewards should be dropped with a logged warning and still cleared, and never applied. Zero top-ups should change and track nothing. Overflow warnings should be correct in all these cases. Negative top-ups that apply immediately must keep working.

ResourceTopupNotification is the shared base for resource grants, and its summary says that autoConsume decides whether a grant applies at once or waits to be claimed. AdminTopupNotification and ResourceRewardNotification both derive from it, and what they override is the analytics source, so a fix here reaches them without touching them. The present lines assume that amount is a sensible positive number and that the balance sits at or below the cap. Neither is checked anywhere in the lines I am concerned with.

The first gap is in Process. For a reward that must be claimed, the only questions asked before storing it in Profile.unclaimedRewards are whether Profile is null and whether sequencedTimestamp is set. A reward with amount 0 or -50 and a valid timestamp therefore goes in like any other. The player is then probably shown something to claim that gives nothing, or that takes something away, which makes no sense as a reward.

The second gap is in processLocally, which calls Analytics.TrackResourceReward straight away and then moves on to its local code, where the balance is probably changed. With amount 0 this records a reward that never was. It does no great harm to the player, but it puts empty events into the reward figures, and there is no reason to run the rest for a grant that adds nothing.

The third gap is in GetOverflowWarning, where the arithmetic is only right for ordinary values. Take a value of 1200, a cap of 1000 and an amount of 300. The sum 1500 is above the cap, so a warning is made, but its room is 1000 - 1200, which is -200. With the new lines the room goes through Math.Max and comes out as 0, while the type and the amount of 300 are passed as before. How the warning is displayed still has to be checked, but negative room cannot be a useful thing to show.

The same comparison also warns when nothing is being added. With value 1200, cap 1000 and amount 0, the sum is 1200, still above the cap, so today a warning appears with room -200 and amount 0. The player is over the cap already, and this grant does not cause that. An early return for amount <= 0 makes the answer null there. It covers negative amounts too, since lowering a balance cannot overflow it.

At the other end, the sum is computed as int. With value 900, cap 1000 and amount 2147483000, the true sum is 2147483900, which is larger than an int can hold. In the default unchecked arithmetic it wraps to -2147483396, which is not above 1000, so the most extreme overflow gives no warning at all. Widening the first operand to long keeps the true sum, the comparison succeeds, and the warning carries room 100 and the full amount.

I consider comparing amount with resourceCap - currentResourceValue instead, which avoids the large sum. But that subtraction can itself wrap if the balance is negative and the cap is close to the int limit. The long sum has no such corner. Once it is above the cap, the room is smaller than amount, so the subtraction afterwards fits in an int and needs no cast. The rule that a cap of 0 or less means no limit stays in the condition untouched.

For the amount itself, the tempting rule is that every non-positive grant is invalid. I do not want that, because an immediately applied top-up with a negative amount may be a deliberate correction of a balance by an administrator. Whether anyone relies on that would have to be checked on the server side, and silently ignoring it would be a regression. So the rule depends on autoConsume: a claimable grant needs an amount above zero, while an immediate one only needs an amount other than zero.

That rule is needed in both Process and processLocally, so I put it in one small private method, HasUsableAmount, and explain the asymmetry there. Two separate conditions could drift apart. Clamping amount when the notification is filled in is another option, but it would hide what was sent and turn a negative correction into nothing. Keeping the raw value also lets the log message say what the bad amount was.

In Process the existing comment already gives a precedent: a reward without a timestamp is dropped with a warning and still cleared. I treat a worthless reward the same way, inside the same Profile check. The method still returns true in every branch, so the notification does not linger. If both the amount and the timestamp are bad, the amount warning is the one logged, because that check comes first. The reward is dropped either way.

For an immediate grant of zero I leave StartClaim in place. The comment above it says that the server must be told about consumption as soon as possible, and skipping the call could leave the notification there. The guard belongs in processLocally, ahead of the analytics call. It also covers a worthless claimable reward that reaches that method by another route, for example one that was already waiting in the profile, if such entries are kept.

Tests should pin down the boundaries. A claimable reward of 1 is stored, while 0 and -50 are not, and Process returns true for all three. An immediate zero still starts the claim but tracks nothing, and an immediate -50 is tracked as now. For the warning, the ordinary case of value 900, cap 1000 and amount 300 must still give room 100, a grant that lands exactly on the cap must give none, and the over-cap, zero and wrapping cases above should each have their own test.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Resource grant shared by admin and reward notifications; autoConsume decides whether it applies
 /// at once or waits to be claimed.
+/// The amount is kept as it was sent, so it can be zero or negative. Grants that would have no
+/// sensible effect are never offered for claiming and never applied.
 /// </summary>
 public abstract class ResourceTopupNotification : BaseRewardNotificationItem
 {
@@ -27,6 +29,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Whether the amount makes sense for this kind of grant. A reward that the player has to claim
+    /// must give something, so it needs a positive amount. A grant that applies at once may also be
+    /// negative, as that can be a correction of the balance; only zero is pointless there.
+    /// </summary>
+    private bool HasUsableAmount()
+    {
+        if (autoConsume)
+        {
+            return amount != 0;
+        }
+        return amount > 0;
+    }
+
     /* Analytics */
     protected virtual string getRewardSourceForAnalytics()
     {
@@ -41,9 +57,15 @@
             // E.g. Contest items. You must claim these items before they are added and the server has been notified of them and cleared them.
             if (Profile != null)
             {
+                // A reward that gives nothing, or takes something away, is not worth claiming. It is
+                // dropped with a warning and still cleared.
+                if (!HasUsableAmount())
+                {
+                    Logger.WarnCh("Notifications", "Couldn't add unclaimed reward as its amount was not positive: " + amount);
+                }
                 // Without a timestamp there is no key, so the reward is dropped with a warning and
                 // still cleared.
-                if (!String.IsNullOrEmpty(sequencedTimestamp))
+                else if (!String.IsNullOrEmpty(sequencedTimestamp))
                 {
                     Profile.unclaimedRewards[sequencedTimestamp] = this;
                 }
@@ -56,6 +78,8 @@
         else
         {
             // E.g. Admin rewards. These can be immediately consumed and applied, and the server must be informed about their consumption as soon as possible, to start removing them.
+            // A grant of zero is claimed as well, so that the server can remove it; processLocally
+            // skips its effects.
             StartClaim();
         }
         // Returns true in every branch, so the notification is always cleared from the server
@@ -66,21 +90,42 @@
     public override ResourceOverflowWarning GetOverflowWarning()
     {
         ResourceOverflowWarning warning = null;
+
+        // Only a grant that adds something can overflow, even if the value is past the cap already.
+        if (amount <= 0)
+        {
+            return warning;
+        }
+
         UserProfile theProfile = GameManager.instance.profile;
         int currentResourceValue = theProfile.GetResource(type);
         int resourceCap = theProfile.GetResourceCap(type);
 
+        // Summed as a long, because a very large amount could wrap around as an int and hide the
+        // overflow.
+        long newResourceValue = (long)currentResourceValue + amount;
+
         // A cap of 0 or less means no limit; e.g. value 900, cap 1000, amount 300 gives a warning
         // with room 100 and amount 300.
-        if (resourceCap > 0 && (currentResourceValue + amount) > resourceCap)
+        if (resourceCap > 0 && newResourceValue > resourceCap)
         {
-            warning = new ResourceOverflowWarning(type, (resourceCap - currentResourceValue), amount);
+            // A value that is already past the cap leaves no room, not negative room; e.g. value
+            // 1200, cap 1000 gives room 0.
+            int room = Math.Max(0, resourceCap - currentResourceValue);
+            warning = new ResourceOverflowWarning(type, room, amount);
         }
         return warning;
     }
 
     public override void processLocally(ProcessQueuedNotificationAuditChange audit)
     {
+        // Without a usable amount there is no reward to track and nothing to add.
+        if (!HasUsableAmount())
+        {
+            Logger.WarnCh("Notifications", "Skipped resource reward as its amount was not usable: " + amount);
+            return;
+        }
+
         //analytics
         Analytics.TrackResourceReward(type, amount, getRewardSourceForAnalytics());
 
